A custom level whose title or description is empty or only spaces currently blanks out the game's text: only a missing value leaves the original in place, so players can see a map with no name or description. Blank text should count as not given, for each of the two on its own, and anything reading the level's title or description should see it as missing. Text with visible characters must stay exactly as written.

Prepare stores whatever title and description it receives. Its own comment promises that a null in either leaves the matching game lookup unchanged while the level is active, so null is the one way to say that a level has no text of its own. An empty string or a run of spaces is not null, so it is kept as if it were real text. The places that override the game's text probably test only for null, in line with that comment, and would then put the blank string over a perfectly good name.

I want to settle this where the values come in. The alternative is to test for blank text at every point that overrides something, but each of those points would have to repeat the same rule, and a later one could easily forget it. With the rule in Prepare, the stored Title and Description are either null or something a player can read, and the existing meaning of null does the rest. Both the level loader at startup and the live edit code go through Prepare, so a level that is loaded and one that is being edited are treated alike.

Take a title of "" and a description of "Lots of ghosts". Today Title is "" and Description is "Lots of ghosts", so the title counts as present although it shows nothing. Afterwards Title is null and Description is still "Lots of ghosts", because each value is judged on its own. A title of "   " goes the same way: it is stored as three spaces now and becomes null. A title of " Crypt " is stored with its spaces both before and after. I deliberately do not trim, since spacing around visible text may be intended and removing it would be a different change.

The difference reaches readers too. The startup cover reads Title, and the live edit code reads both properties back, so after a blank input they get null where they get the blank string today. Null is already a legal value for both, as the comment on Prepare says, so they probably cope with it. It still has to be checked that live editing does not treat a field the user has emptied, which now comes back as null, as a fresh change. The comments should state the rule, so that readers of the properties know that null covers blank input as well.

A test should pin down that null, "" and "   " all give null for each property, that a blank title does not disturb a proper description and the reverse, and that " Crypt " comes back unchanged. One more case matters for live editing: calling Prepare with "Crypt" and then with "" must leave Title null, not the earlier name. That holds because both properties are assigned on every call.

@@ -7,24 +7,39 @@
 /// <summary>
 /// The active custom level's display name and description. While a level
 /// is active, the game's title and description lookups answer with these,
-/// and the run-config screen's map name is set to the title.
+/// and the run-config screen's map name is set to the title. Where the
+/// level gives no text, or only blank text, the game's own text stays.
 /// </summary>
 public static class LevelTitle
 {
     private static ModLogger _logger;
 
+    /// <summary>
+    /// The level's title, or null when the level gives none or only a blank one.
+    /// </summary>
     public static string Title { get; private set; }
+
+    /// <summary>
+    /// The level's description, or null when the level gives none or only a blank one.
+    /// </summary>
     public static string Description { get; private set; }
 
     /// <summary>
-    /// Only assigns; a null title or description leaves that game lookup unchanged even while the
-    /// level is active.
+    /// Only assigns; a null or blank title or description is kept as null, which leaves that game
+    /// lookup unchanged even while the level is active. Each of the two is judged on its own.
     /// </summary>
     public static void Prepare(string title, string description, ModLogger logger)
     {
         _logger = logger;
-        Title = title;
-        Description = description;
+        Title = NullIfBlank(title);
+        Description = NullIfBlank(description);
+    }
+
+    // An empty or whitespace-only text would replace the game's own with nothing a player can
+    // read, so it counts as not given. Any other text is returned as it is, spacing included.
+    private static string NullIfBlank(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     [HarmonyPatch(typeof(MapTitle), nameof(MapTitle.GetTitle))]
